The Chrome configuration check reports a profile as not configured whenever either zoom setting contains any entry at all, even one that holds no sites or a level of 0. Such leftovers do not zoom any page, so users are told to reconfigure a browser that is already fine. The check should accept them, while any other recorded zoom still counts as not configured.

The zoom part of the status check looks at two keys under the partition node, default_zoom_level and per_host_zoom_levels. For each one that is present, it casts the value to a dictionary and returns NotConfigured if Values.Count is not 0. That counts the entries directly under the key and never looks at what they contain. An entry that wraps an empty object, or one that stores level 0, is therefore treated exactly like a page zoomed to twice its size. Chrome uses level 0 for unscaled pages, so neither leftover affects a test run.

The check needs to ask whether any real zoom is recorded, not whether the object has children. I want one private helper that walks the entries, descends into nested objects and answers true as soon as it meets a value that is not a zero level. Both keys can use it, which keeps their rules identical. Only comparing the first level with 0 would fix the default zoom but not a per-host object whose only child is empty, so the walk has to be recursive. Having the check delete leftovers itself would be worse, since it is meant to report a status and not to modify a profile.

Take per_host_zoom_levels = {"x": {}}. Today Count is 1 and the result is NotConfigured; with the helper, the nested object has nothing in it, so this check passes and the method moves on to the cookie setting. With default_zoom_level = {"x": 0.0}, Count is again 1 and fails today, while the new rule sees a zero level and passes. {"x": {"a.com": 1.5}} fails before and after, because 1.5 is a real zoom.

Number types need care. JavaScriptSerializer gives an int for 0, a decimal for 0.0 and a double for exponent notation, so a single Equals against a boxed 0 would miss some zeros. I compare each of the three types explicitly. Anything else, such as a string, a null or an array, keeps counting as a zoom. This is deliberately cautious: a host entry that carries a textual field next to a zero level still gives NotConfigured, as it does now. If a zoom key holds something that is not an object, the cast still yields null and reading its Values still throws, so that case does not change either.

The callers only receive the status, so the signature stays as it is, and the visible difference is that some profiles get past the zoom check. The comment on the zoom constants and the example beside the per-host check describe the old counting rule and have to follow the new one. Tests should pin an absent key, an empty object, a nested empty object, zeros written as 0 and 0.0, a non-zero default level, and a non-zero host level sitting beside an empty entry, so that the walk cannot stop too early.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Both zoom keys sit under the top-level partition node. The check accepts them when
-        /// absent or empty, and ConfigureBrowser removes them outright rather than assigning a
-        /// value.
+        /// absent or empty, where empty includes entries that hold no level or only level 0.
+        /// ConfigureBrowser removes them outright rather than assigning a value.
         /// </summary>
         const string CHROME_PARTITION_KEY = "partition";
         const string CHROME_PER_HOST_ZOOM_LEVEL_KEY = "per_host_zoom_levels";
@@ -205,14 +205,14 @@
 
             // Checking the Zoom level settings
             if (partitionNode.ContainsKey(CHROME_DEFAULT_ZOOM_LEVEL_KEY))
-                if ((partitionNode[CHROME_DEFAULT_ZOOM_LEVEL_KEY] as Dictionary<string, object>).Values.Count != 0)
+                if (HasCustomZoomLevel(partitionNode[CHROME_DEFAULT_ZOOM_LEVEL_KEY] as Dictionary<string, object>))
                     return BrowserConfigurationStatus.NotConfigured;
 
-            // Example: per_host_zoom_levels = {} passes. An object with one host entry gives Count
-            // 1 and returns NotConfigured. A missing key passes, which is the state
+            // Example: per_host_zoom_levels = {} and { "x": {} } pass. An object with a host at a
+            // non-zero level returns NotConfigured. A missing key passes, which is the state
             // ConfigureBrowser leaves by deleting it.
             if (partitionNode.ContainsKey(CHROME_PER_HOST_ZOOM_LEVEL_KEY))
-                if ((partitionNode[CHROME_PER_HOST_ZOOM_LEVEL_KEY] as Dictionary<string, object>).Values.Count != 0)
+                if (HasCustomZoomLevel(partitionNode[CHROME_PER_HOST_ZOOM_LEVEL_KEY] as Dictionary<string, object>))
                     return BrowserConfigurationStatus.NotConfigured;
 
             // Checking to allow cookie 3rd Party while browsing 
@@ -352,6 +352,36 @@
             // Reached only after every Preferences check passed and Local State was either absent
             // or had background mode off.
             return BrowserConfigurationStatus.OK;
+        }
+
+        /// <summary>
+        /// Tells whether a zoom node records anything besides the default level 0. Nested objects
+        /// are searched too, so an entry without any hosts does not count. Values that are not
+        /// numbers are treated as a custom zoom.
+        /// </summary>
+        private static bool HasCustomZoomLevel(Dictionary<string, object> zoomNode)
+        {
+            foreach (object entry in zoomNode.Values)
+            {
+                Dictionary<string, object> childNode = entry as Dictionary<string, object>;
+                if (childNode != null)
+                {
+                    if (HasCustomZoomLevel(childNode))
+                        return true;
+
+                    continue;
+                }
+
+                // The serializer picks int, decimal or double depending on how the number is written.
+                bool isDefaultLevel = (entry is int && (int)entry == 0)
+                    || (entry is decimal && (decimal)entry == 0m)
+                    || (entry is double && (double)entry == 0.0);
+
+                if (!isDefaultLevel)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
